The colour of each team's title is fixed in code: the first team is pink, the second green, and every later team gets the same lime colour. A designer can't retune these colours without a code change, and once there are more than three teams the titles stop telling teams apart. The title colours should be settable on the component in the inspector, with today's three colours as the defaults. There should also be an opt-in way for later teams to reuse the palette from the start rather than all sharing the last colour. Out of the box, everything should look as it does now.

Today `SetUpPets` sets the team title text and then picks its colour with an if/else chain on `_currentIndex`. Index 0 gets (235,11,180)/255, index 1 gets (0,233,142)/255, and every other index gets (155,245,0)/255. The last branch is a plain else, so it also catches indices past 2 and any negative index. The three colours are literals inside the method, so the only way to change them is to edit code.

I want the palette to be data on the component. I'll expose a public `Color[]` whose field initializer holds exactly the three current colours in the same order. Unity serializes public arrays, so the palette shows up in the inspector. A prefab that was saved before the field existed has no serialized value for it and keeps the initializer, so it looks as it does today. The scene setup code adds the component with `AddComponent<TeamManagerScrollCell>()`, which also runs the initializer, so that path gets the same three colours without any change on its side.

For teams past the end of the palette, I keep today's rule as the default: they clamp to the last entry. I add a public bool, off by default, that switches to cycling with a modulo. I considered always cycling, but that would recolour any fourth team that exists today, and the task asks for no visible change unless someone opts in. A bool next to the array is the lightest option in the inspector's own terms and needs no enum.

The lookup goes into a small private helper, `GetTeamNameColor`, and the if/else chain becomes one assignment. The helper keeps the colour rule in one place and leaves the text-and-colour setup in `SetUpPets` short. I also update the comment above the assignment, because the colours no longer live there.

Edge cases. A negative index today lands in the else branch and gets the third colour. The helper keeps that by returning the last palette entry for any index below zero, in both modes, so the modulo never sees a negative number. Someone could also empty the array in the inspector, and the array can be null. In that case I leave the label's current colour alone by returning `teamNameLabel.color`. That is better than throwing inside `SetUpPets`, which would stop the pet slots below it from being filled. A palette with one entry gives every team that colour in both modes, which is what you would expect.

Worked examples with the default palette and cycling off. Index 1 gives (0,233,142)/255 before and after. Index 3 gives (155,245,0)/255 today through the else branch, and the same after, because `Mathf.Min(3, 2)` is 2. With cycling on, index 3 maps to 3 % 3 = 0 and gets (235,11,180)/255, and index 4 gets the green. With a four-colour palette and cycling off, index 3 gets the fourth colour. Today that index has no way to get a colour of its own.

Nothing else in the file has to change. The team name text, the pet resolution loop, the write back into `UserCustomData.Instance.teamsList` and the slot setup all stay as they are. The new members are additions, so existing callers that subscribe to `OnAutoConfigTeam`, call `SetUpPets`, or read `team1Selection` through `team3Selection` compile and behave the same. `Mathf` comes from UnityEngine, which the file already imports.

A test should pin down four things. With default settings, indices 0, 1, 2 and 3 produce the three original colours, with 3 equal to 2. With cycling on, index 3 equals index 0 and index 5 equals index 2. A negative index gives the last palette entry. A null or empty palette leaves the label colour exactly as it was before the call.

@@ -11,6 +11,14 @@
 	public TeamMemeberSelectionControl team3Selection;//number 3  team member
 	public BoxCollider collider;
 	public int selectedTeamNumber=-1;
+	//title colors by team index, editable in the inspector; defaults match the original three team colors
+	public Color[] teamNameColors = new Color[] {
+		new Color(235f/255f,11f/255f,180f/255f),
+		new Color(0f/255f,233f/255f,142f/255f),
+		new Color(155f/255f,245f/255f,0f/255f)
+	};
+	//when true, teams past the end of teamNameColors start again from the first color instead of reusing the last one
+	public bool cycleTeamNameColors = false;
 	List<Pet> pets=new List<Pet>();
 	public event System.Action OnAutoConfigTeam;
 
@@ -31,14 +39,8 @@
 		pets = null;
 		pets = new List<Pet> ();
 		teamNameLabel.text=Language.Get("LOC_TEAM_TITLE")+(_currentIndex+1);//Team X
-		//set the color for team name depending on the team index
-		if(_currentIndex==0){
-			teamNameLabel.color=new Color(235f/255f,11f/255f,180f/255f);
-		}else if(_currentIndex==1){
-			teamNameLabel.color=new Color(0f/255f,233f/255f,142f/255f);
-		}else{
-			teamNameLabel.color=new Color(155f/255f,245f/255f,0f/255f);
-		}
+		//set the color for team name depending on the team index, using the colors set in the inspector
+		teamNameLabel.color=GetTeamNameColor(_currentIndex);
 
 		List<object> needCheckMembers = new List<object> ();
 		// Builds one entry per stored member, in order, so pets[i] always lines up with
@@ -93,6 +95,23 @@
 		}
 	}
 
+	//picks the title color for a team index from teamNameColors
+	Color GetTeamNameColor(int _teamIndex){
+		//no colors configured, keep whatever the label already shows
+		if (teamNameColors == null || teamNameColors.Length == 0) {
+			return teamNameLabel.color;
+		}
+		int _lastIndex = teamNameColors.Length - 1;
+		//negative indices have always used the last team color
+		if (_teamIndex < 0) {
+			return teamNameColors [_lastIndex];
+		}
+		if (cycleTeamNameColors) {
+			return teamNameColors [_teamIndex % teamNameColors.Length];
+		}
+		return teamNameColors [Mathf.Min (_teamIndex, _lastIndex)];
+	}
+
 	public void ShowPetDetail () {
 
 	}
